ParameterListViewModel lets its ParameterListModel be replaced after construction, but the page only half follows. The show-non-defaults button, its text, the reset-to-defaults tool and the workflow subscription are all tied to the first model, and the page title and help topic are not announced as changed. A replacement model should leave the page working exactly as if it had been opened on that model, without receiving a workflow event twice. The button text should also be right from the start when the model already hides its defaults; today it offers the wrong choice.

The ParameterListModel property has a public setter, and that setter does two things: it stores the value and raises PropertyChanged for "ParameterListModel". Everything that makes the page work for a given model happens in the constructor instead, once, for whichever model arrives first. So the class offers a replaceable model but only wires up the original one.

The consequences of a replacement are easy to follow. The show-non-defaults command is put on the Parameters collection of the first model only, so the collection of a second model has no command from this page. The reset-to-defaults view wraps a ResetDefaultsMultiTool built from the first model, so after a replacement the page would show one list while the tool holds another. That is the worst of these, because a reset is presumably something the user does not want aimed at a list that is no longer on screen.

The button text has a related fault that does not even need a replacement. The field starts as Resources.ParameterList_ShowNonDefaults unconditionally, which is right only while ShowDefault is true. The flag lives on the collection, not on the view model, so a collection that was filtered earlier can arrive with ShowDefault already false.

Take that case with concrete values. A view model is built on a model whose ShowDefault is false. At present the button reads ParameterList_ShowNonDefaults although defaults are already hidden. The first press flips the flag to true and assigns ParameterList_ShowNonDefaults again, so the list changes and the label does not. With the text derived from the flag, the button starts as ParameterList_ShowAll, and the same press turns it into ParameterList_ShowNonDefaults.

Now the replacement case. The page is open on model A with ShowDefault true, and model B, with ShowDefault false, is assigned. At present the text stays at ParameterList_ShowNonDefaults, B gets no command from this view model, and ResetDefaults is still the view made for A. Afterwards the text is ParameterList_ShowAll, B's collection carries a command that flips B's flag, and ResetDefaults is a fresh view made for B.

The natural home for the wiring is the setter, since the constructor already assigns through it. I move the per-model steps into one private method that the setter calls, and leave the constructor with only what is independent of the model, the CustomGroupEdit command. The alternative of a separate public method for switching models would leave the existing setter as broken as it is now. Making the setter private would remove something other code may rely on.

Order inside the setter matters. Bindings may read through the model as soon as "ParameterListModel" is raised, and I do not want to assume that the collection announces a later change of ShowNonDefaultParameters. So the field is stored first, the new model is wired up next, and only then is the property announced. PageTitle and HelpTopic follow, because both depend on whether the collection holds diagnostic items and nothing else tells a binding to read them again.

ResetDefaults is an auto-property today, so replacing its value would go unnoticed by a bound view. It becomes a property with a backing field that raises its own name, in the same shape as the other properties here. Its type and its public getter and setter stay as they are. InitializeResetDefaults takes the model as an argument, which makes it plain which model the tool is built for.

The command needs some care on the model that is left behind, since its collection still holds the command this page gave it. If the handler kept working on the current model, pressing the old command would toggle the new list. Clearing the old command is tempting, but if the same model also serves another page, that would wipe out a command this view model does not own. Instead each command remembers the model it was made for: it flips and refreshes that model, and touches the button text only when that model is still the current one.

The subscription is the other delicate part. Subscribing on every replacement would probably deliver each workflow event twice when both models share one framework, which I expect to be the normal situation. Skipping it altogether would leave the page deaf if the new model brings a different aggregator. I therefore keep a list of the aggregators already subscribed to and subscribe only to one that is not in it. Remembering just the latest would fail when a page goes from one aggregator to a second and back again. The list is typed as object because only identity is of interest.

I do not try to unsubscribe from an earlier aggregator. Whether the aggregator supports that still has to be checked, and at present a replacement leaves the old subscription standing too. Similarly, the enable value of a newly assigned model is brought up to date by the next workflow event, which is also how a model given to the constructor gets it; I leave that alone rather than guess at the state between events.

Two assignments keep today's effect. Assigning null still stores null and raises only "ParameterListModel", because there is nothing to wire up and announcing a title for a missing model would only invite a failed read. Assigning the instance already in place also raises just that one name, so it does not rebuild the tool view or replace the command. The constructor still fails on a null model, now when it reads the aggregator from the property after the setter has skipped the wiring; to keep that true I have to leave an explicit access there, so the subscription call stays in the constructor path as well and relies on the list to avoid a second one.

There are two obligations for whoever assigns a replacement. The setter now creates a MultiToolView, which is a UserControl, so it has to run on the user interface thread, as the constructor already must. The new model also needs its Parameters and MainUDCFramework in place, which the constructor has always demanded of the first one. A missing aggregator remains acceptable and simply means no subscription. Callers already reset the visible range on a grid's former view model when it is swapped out, and that path does not touch any of this.

Tests should pin the starting text for both values of ShowDefault, and the text, command target and ResetDefaults instance after a replacement. They should check that PageTitle, HelpTopic and ResetDefaults are announced, that the old model's command leaves the new model's flag and the button text alone, and that a shared aggregator sees exactly one Subscribe call, including after going to another aggregator and back. Assigning null and reassigning the same instance each deserve a case showing that only "ParameterListModel" is raised.

@@ -1,12 +1,14 @@
 /*
- * Drives a page that lists the parameters or diagnostic items held in a ParameterListModel. The
- * constructor puts the show-non-defaults command on the model's parameter collection and sets up
- * the custom group edit command and the reset-to-defaults tool view. It subscribes to workflow
- * events when an event aggregator exists. Toggling non-defaults flips the collection's ShowDefault
+ * Drives a page that lists the parameters or diagnostic items held in a ParameterListModel. Setting
+ * the model, in the constructor or later, puts the show-non-defaults command on its parameter
+ * collection, matches the button text to the collection's ShowDefault flag, builds the
+ * reset-to-defaults tool view and subscribes to workflow events when an event aggregator exists.
+ * The constructor sets up the custom group edit command. Toggling non-defaults flips the ShowDefault
  * flag, swaps the button text and refreshes the selected group. Workflow events update the
  * parameters' enable value and can publish a blocking request, and the page title and help topic
  * depend on whether the collection holds diagnostic items.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using LORLEVEX.Framework.Interfaces;
@@ -35,8 +37,21 @@
 
             set
             {
+                bool isReplaced = value != null && !ReferenceEquals(this.m_parameterListModel, value);
                 this.m_parameterListModel = value;
+
+                // Bindings may read through the model as soon as it is announced, so the command
+                // and the tool view have to be in place before that.
+                if (isReplaced)
+                    this.AttachToModel(value);
+
                 RaisePropertyChanged("ParameterListModel");
+
+                if (isReplaced)
+                {
+                    RaisePropertyChanged("PageTitle");
+                    RaisePropertyChanged("HelpTopic");
+                }
             }
         }
         #endregion
@@ -48,26 +63,49 @@
         #endregion
 
         /// <summary>
-        /// Starts with the text offering non-defaults, the same text NonDefaultButtonCommand sets
-        /// whenever ShowDefault is true.
+        /// Follows the ShowDefault flag of the current model's collection, see
+        /// UpdateNonDefaultButtonText.
         /// </summary>
-        private string m_nonDefaultButtonText = Resources.ParameterList_ShowNonDefaults;
+        private string m_nonDefaultButtonText;
+
+        /// <summary>
+        /// The event aggregators this instance has subscribed to, so that models sharing one do
+        /// not cause a second subscription.
+        /// </summary>
+        private readonly List<object> m_subscribedAggregators = new List<object>();
 
         public ParameterListViewModel(ParameterListModel parameterListModel)
         {
+            // The setter does all the set-up that depends on the model.
             this.ParameterListModel = parameterListModel;
-
+            CustomGroupEdit = new RelayCommand(LaunchCustomEditGroup);
+
+            // Already done by the setter for any model; a null model fails here.
+            this.SubscribeToWorkflow(this.ParameterListModel);
+        }
+
+        private void AttachToModel(ParameterListModel model)
+        {
             // The command lives on the model's parameter collection, but its handler runs here so
-            // it can also change this view model's button text.
-            this.ParameterListModel.Parameters.ShowNonDefaultParameters = new RelayCommand(this.NonDefaultButtonCommand);
-            CustomGroupEdit = new RelayCommand(LaunchCustomEditGroup);
-
-            this.InitializeResetDefaults();
-
+            // it can also change this view model's button text. It stays bound to this model, even
+            // after another one has taken its place on the page.
+            model.Parameters.ShowNonDefaultParameters = new RelayCommand(obj => this.NonDefaultButtonCommand(model));
+
+            this.UpdateNonDefaultButtonText();
+            this.InitializeResetDefaults(model);
+            this.SubscribeToWorkflow(model);
+        }
+
+        private void SubscribeToWorkflow(ParameterListModel model)
+        {
             // Without an event aggregator no subscription is made, so this instance receives no
             // workflow events through it.
-            if (this.ParameterListModel.MainUDCFramework.EventAggregator != null)
-                this.ParameterListModel.MainUDCFramework.EventAggregator.Subscribe(this);
+            object aggregator = model.MainUDCFramework.EventAggregator;
+            if (aggregator == null || this.m_subscribedAggregators.Contains(aggregator))
+                return;
+
+            this.m_subscribedAggregators.Add(aggregator);
+            model.MainUDCFramework.EventAggregator.Subscribe(this);
         }
         internal void TurnVisibleParametersToNone()
         {
@@ -76,13 +114,29 @@
             this.ParameterListModel.Parameters.VisibleParameters = new Range<int>(0, -1);
         }
 
-        private void InitializeResetDefaults()
-        {
-            IMultiTool tool = new ResetDefaultsMultiTool(this.m_parameterListModel);
+        private void InitializeResetDefaults(ParameterListModel model)
+        {
+            IMultiTool tool = new ResetDefaultsMultiTool(model);
             this.ResetDefaults = new MultiToolView(tool);
         }
 
-        public UserControl ResetDefaults { get; set; }
+        #region ResetDefaults Property
+        private UserControl m_resetDefaults;
+
+        public UserControl ResetDefaults
+        {
+            get
+            {
+                return this.m_resetDefaults;
+            }
+
+            set
+            {
+                this.m_resetDefaults = value;
+                RaisePropertyChanged("ResetDefaults");
+            }
+        }
+        #endregion // ResetDefaults
 
         #region HorizontalOffset Property
         private double m_horizontalOffset;
@@ -166,13 +220,23 @@
             }
         }
 
-        private void NonDefaultButtonCommand(object obj)
-        {
-            // Each call flips the flag; afterwards the button text names the other choice: show
-            // non-defaults while defaults are shown, show all while they are hidden.
-            this.m_parameterListModel.Parameters.ShowDefault = !this.m_parameterListModel.Parameters.ShowDefault;
-
-            #region Button Text switching
+        private void NonDefaultButtonCommand(ParameterListModel model)
+        {
+            // Each call flips the flag of the model that holds the command.
+            model.Parameters.ShowDefault = !model.Parameters.ShowDefault;
+
+            // A model that is no longer on the page must not change the page's button text.
+            if (ReferenceEquals(model, this.m_parameterListModel))
+                this.UpdateNonDefaultButtonText();
+
+            // Refreshing the selected group applies the new filter to the listed parameters.
+            model.Parameters.UpdateSelectedGroupParameters();
+        }
+
+        private void UpdateNonDefaultButtonText()
+        {
+            // The button text names the other choice: show non-defaults while defaults are shown,
+            // show all while they are hidden.
             if (this.m_parameterListModel.Parameters.ShowDefault == true)
             {
                 this.NonDefaultButtonText = Resources.ParameterList_ShowNonDefaults;
@@ -181,10 +245,6 @@
             {
                 this.NonDefaultButtonText = Resources.ParameterList_ShowAll;
             }
-            #endregion // Button Text switching
-
-            // Refreshing the selected group applies the new filter to the listed parameters.
-            this.m_parameterListModel.Parameters.UpdateSelectedGroupParameters();
         }
 
         private void LaunchCustomEditGroup(object sender)
